The test class drives the turret and flyer scenes with the same low-level calls copied from test to test. The same trigger and collision messages are sent by hand in several places, one test even keeps its own copy of the flyer hit as a local function, and the same distance arithmetic is written out at each use. Capturing console output is also open-coded, and it is never undone, so a later test can write into a leftover writer. The repeated plumbing should live in one place. Each test must keep every check it makes today, and no test should leave the console redirected.

The tests talk to the scene through raw messages. The two turret tests call scene.turretObject.SendMessage with "OnTriggerEnter" or "OnTriggerExit" four times in all. Three of those calls pass scene.playerCollider, and one passes a freshly made non-player collider. The two flyer tests deliver hits through scene.flyerObject.SendMessage("OnCollisionEnter", new Collision(by, new Vector3(power, 0, 0))). The first flyer test does it inline after reversing the velocity. The second wraps the same two statements in a local function Hit that sets scene.flyerBody.velocity first. That local function is already the right abstraction, but it is trapped inside one test, so the other test spells out the same thing.

Distances are repeated the same way. The turret tests write (bullet.transform.position - player.position).magnitude twice. They also write (scene.bullets[i].transform.position - start).magnitude three times. The first flyer test compares (flyer.position - player.position).magnitude against (position - player.position).magnitude. Each occurrence is long enough that the comparison it feeds is hard to read at a glance.

The console capture is the part that is more than cosmetic. FlyerIgnoresStraightSoftAndHarmlessHits_LogsNullReaction calls Console.SetError with a new StringWriter. CloudSaveLoadMergeAndCopyToLocal calls Console.SetOut with another. Neither stream is ever put back: the constructor does not touch the console and Dispose only deactivates scene objects. Tests run one at a time in a shared process, so after the flyer test Console.Error still points at a writer nobody reads. Any error a later test logs disappears into it. The same happens to standard output after the cloud test.

I want one home for each repeated step. A Hit(scene, by, power, velocity) method replaces the local function and the inline pair in the first flyer test. A TriggerTurret(scene, message, other) method sends a trigger message to the turret and falls back to scene.playerCollider when no collider is given. That covers the three player cases and the one "Other" case. Two Distance overloads take a component or a point and a target point and return the magnitude of the difference. A Capture method takes the redirecting call itself, Console.SetOut or Console.SetError, as an Action<TextWriter>, and returns the fresh StringWriter.

Passing the redirect as a method group keeps the two streams separate. One alternative is a single helper that points both streams at one writer. That would loosen the flyer check: a message written to standard output would then satisfy Assert.Contains on what should be the error stream. Passing Console.SetError or Console.SetOut keeps each assertion looking at the stream it looks at now.

To undo the redirection, the class records Console.Out and Console.Error in readonly field initializers, m_out and m_error. Dispose hands them back through Console.SetOut and Console.SetError before it does its scene work. Field initializers run before the constructor body of every test instance, so each test sees the writers that were current when it began. I place the fields just above Dispose, next to the only code that reads them, and I update Dispose's comment so it no longer claims it only switches off the scene. Restoring is harmless for tests that capture nothing, because setting a stream to its current writer changes nothing.

The evaluation order in the first flyer test needs care. Today it assigns scene.flyerBody.velocity = -scene.flyerBody.velocity and then sends the collision. With the shared method the call becomes Hit(scene, scene.rock, 20, -scene.flyerBody.velocity). The argument is negated while the old velocity is still in place, before Hit assigns it. Take a flyer moving at (0, 0, 3): both forms leave the body at (0, 0, -3) and send a Collision of power (20, 0, 0) from the rock. The comment about reversing the velocity stays accurate.

In the second flyer test, the calls Hit(scene.rock, 20, velocity), Hit(scene.rock, 5, -velocity) and Hit(new GameObject("Harmless"), 20, -velocity) become the same calls with scene put in front. The local function's own comment about setting the velocity before sending moves up to the shared method's summary. The null-reaction part is unchanged except that error = Capture(Console.SetError) replaces the two lines that built and installed the writer.

For the turret, TriggerTurret(scene, "OnTriggerEnter") sends scene.playerCollider exactly as before. TriggerTurret(scene, "OnTriggerEnter", new GameObject("Other").AddComponent<Collider>()) passes that collider through, because it is not null. The fallback uses ??, which is only safe while the colliders handed in are live objects. That holds for every call here. scene.playerCollider is probably declared as a Collider or a subclass of it, since it already goes out as the OnTriggerEnter argument and the helper's parameter is Collider. The bullet's own OnTriggerEnter call targets bullet.gameObject, not the turret, so it keeps its explicit SendMessage.

For Distance, the Component overload reads from.transform.position. That suits Bullet, which the tests already treat as a component with transform and gameObject. The flyer side compares a Transform and a saved Vector3, so there I call the Vector3 overload with flyer.position and position explicitly. That avoids depending on what transform returns for a Transform. As an example, a bullet at (3, 0, 0) and a player at (8, 0, 0) give 5 under (bullet.transform.position - player.position).magnitude and 5 under Distance(bullet, player.position). The later check against distance - 2 compares the same numbers as before.

None of the assertions change their threshold or operand. The bullet must still end more than 2 units closer after five frames. Bullet 0 must still sit nearer the muzzle than bullet 2 after eighty-five frames. Bullet 1 must still be over 20 units out at the end. The flyer must still close on the player. The "Flyer m_arrayReactions null item!" and "Sync Failed! Error: offline" texts are still looked for in the streams they were written to.

Other duplication in the file stays as it is, such as the direct Engine.Step(0.1f) calls and the repeated SaveLoad.Load<SaveDataPlayer> lookups. Those are short single calls, and pulling them into helpers would spread the work beyond the scene-driving and measuring plumbing this change is about.

A test that pins the console fix would check that Console.Error is the original writer after the flyer test's Dispose. Given how Dispose is written, that follows directly: the last thing done with the streams is SetOut(m_out) and SetError(m_error). The existing tests themselves cover the helpers, because the turret tests, both flyer tests and CloudSaveLoadMergeAndCopyToLocal now call them. If TriggerTurret picked the wrong collider, the first turret test would see no volume rise. If Hit set the velocity after sending, the hard-hit check in the first flyer test would fail.

@@ -40,9 +40,17 @@
 		cloud.markAsResolved();
 	}
 
-	// Leaves nothing of this test's scene running.
+	/// <summary>
+	/// The console writers in place when the test began; Dispose puts them back so that a test
+	/// that captures output leaves no redirection behind for the next.
+	/// </summary>
+	readonly TextWriter m_out = Console.Out, m_error = Console.Error;
+
+	// Leaves nothing of this test's scene running and puts back any console stream a test captured.
 	public void Dispose()
 	{
+		Console.SetOut(m_out);
+		Console.SetError(m_error);
 		// Walks Scene's public fields; a GameObject is deactivated directly, a Component through
 		// its gameObject, and any other field type yields null and is passed over by the
 		// null-conditional call.
@@ -59,6 +67,41 @@
 	static void Steps(int frames)
 	{
 		for (int i = 0; i < frames; i++) Engine.Step(0.1f);
+	}
+
+	/// <summary>
+	/// How far a component's object stands from a point, as the turret tests measure bullets
+	/// against the player or the muzzle.
+	/// </summary>
+	static float Distance(Component from, Vector3 to) => Distance(from.transform.position, to);
+
+	static float Distance(Vector3 from, Vector3 to) => (from - to).magnitude;
+
+	/// <summary>
+	/// Sends a trigger message to the turret from the given collider, or from the player's when
+	/// none is given.
+	/// </summary>
+	static void TriggerTurret(Scene scene, string message, Collider other = null) => scene.turretObject.SendMessage(message, other ?? scene.playerCollider);
+
+	/// <summary>
+	/// Sets the velocity the collision is judged against before sending it, then strikes the
+	/// flyer with the given object at the given power.
+	/// </summary>
+	static void Hit(Scene scene, GameObject by, float power, Vector3 velocity)
+	{
+		scene.flyerBody.velocity = velocity;
+		scene.flyerObject.SendMessage("OnCollisionEnter", new Collision(by, new Vector3(power, 0, 0)));
+	}
+
+	/// <summary>
+	/// Points one console stream, chosen by passing Console.SetOut or Console.SetError, at a fresh
+	/// writer and returns that writer; Dispose restores the stream.
+	/// </summary>
+	static StringWriter Capture(Action<TextWriter> redirect)
+	{
+		StringWriter writer = new StringWriter();
+		redirect(writer);
+		return writer;
 	}
 
 	/// <summary>
@@ -192,7 +235,7 @@
 		AimingAI turret = scene.turret;
 		Transform player = scene.player.transform;
 		player.position = new Vector3(8, 0, 0);
-		scene.turretObject.SendMessage("OnTriggerEnter", scene.playerCollider);
+		TriggerTurret(scene, "OnTriggerEnter");
 		Steps(2);
 		Assert.Equal(0.4f, turret.m_audioSource.volume, 0.01f);
 		Steps(8);
@@ -202,11 +245,11 @@
 		Bullet bullet = scene.bullets[0];
 		Assert.True(bullet.gameObject.activeSelf && turret.m_anim.isPlaying);
 		Assert.Equal(turret.m_transformBulletStart.position.x, turret.m_transParticleSmoke.position.x, 0.01f);
-		float distance = (bullet.transform.position - player.position).magnitude;
+		float distance = Distance(bullet, player.position);
 		Steps(5);
 		// Half a second later the bullet must be more than 2 units nearer the player, and touching
 		// the player switches it off.
-		Assert.True((bullet.transform.position - player.position).magnitude < distance - 2);
+		Assert.True(Distance(bullet, player.position) < distance - 2);
 		bullet.gameObject.SendMessage("OnTriggerEnter", scene.playerCollider);
 		Assert.False(bullet.gameObject.activeSelf);
 	}
@@ -218,28 +261,28 @@
 	public void TurretIgnoresOthers_WrapsPool_StopsAndLowersCannonOnExit()
 	{
 		Scene scene = Load();
-		scene.turretObject.SendMessage("OnTriggerEnter", new GameObject("Other").AddComponent<Collider>());
+		TriggerTurret(scene, "OnTriggerEnter", new GameObject("Other").AddComponent<Collider>());
 		Steps(25);
 		Assert.False(scene.bullets[0].gameObject.activeSelf);
-		scene.turretObject.SendMessage("OnTriggerEnter", scene.playerCollider);
+		TriggerTurret(scene, "OnTriggerEnter");
 		Steps(85);
 		Vector3 start = scene.turret.m_transformBulletStart.position;
 		// After 8.5 seconds of firing, bullet 0 is closer to the muzzle than bullet 2, which shows
 		// index 0 was fired again after index 2.
-		Assert.True((scene.bullets[0].transform.position - start).magnitude < (scene.bullets[2].transform.position - start).magnitude);
+		Assert.True(Distance(scene.bullets[0], start) < Distance(scene.bullets[2], start));
 		AimingAI turret = scene.turret;
 		while (turret.m_anim.isPlaying) Steps(1);
 		Steps(3);
 		Assert.True(turret.m_transCannon.localEulerAngles.x > 10);
 		// Once the player leaves, within one second the cannon is back at 0 and the sound is
 		// silent and stopped.
-		scene.turretObject.SendMessage("OnTriggerExit", scene.playerCollider);
+		TriggerTurret(scene, "OnTriggerExit");
 		Steps(10);
 		Assert.Equal((0f, 0f, false), (turret.m_transCannon.localEulerAngles.x, turret.m_audioSource.volume, turret.m_audioSource.isPlaying));
 		Steps(30);
 		// Bullets already fired keep travelling after the exit: bullet 1 ends more than 20 units
 		// from the muzzle.
-		Assert.True((scene.bullets[1].transform.position - start).magnitude > 20);
+		Assert.True(Distance(scene.bullets[1], start) > 20);
 	}
 
 	/// <summary>
@@ -257,13 +300,12 @@
 		Assert.True(position.y >= 0 && scene.flyer.m_rigidTentacle.useGravity);
 		Steps(10);
 		Assert.Equal(position.y, flyer.position.y);
-		Assert.True((flyer.position - player.position).magnitude < (position - player.position).magnitude);
+		Assert.True(Distance(flyer.position, player.position) < Distance(position, player.position));
 		Steps(30);
 		Assert.True(scene.flyerBody.velocity.magnitude < scene.flyer.m_fMaxSpeed + 1.01f);
 		// Reversing the velocity makes the rock impact of power 20 count as a hard hit against the
 		// direction of travel, which switches the flyer off and frees its constraints.
-		scene.flyerBody.velocity = -scene.flyerBody.velocity;
-		scene.flyerObject.SendMessage("OnCollisionEnter", new Collision(scene.rock, new Vector3(20, 0, 0)));
+		Hit(scene, scene.rock, 20, -scene.flyerBody.velocity);
 		Assert.Equal((false, RigidbodyConstraints.None), (scene.flyerObject.activeSelf, scene.flyerBody.constraints));
 	}
 
@@ -273,24 +315,17 @@
 		Scene scene = Load();
 		Steps(30);
 		Vector3 velocity = scene.flyerBody.velocity;
-		// Sets the velocity the collision is judged against before sending it.
-		void Hit(GameObject by, float power, Vector3 newVelocity)
-		{
-			scene.flyerBody.velocity = newVelocity;
-			scene.flyerObject.SendMessage("OnCollisionEnter", new Collision(by, new Vector3(power, 0, 0)));
-		}
 		// A hit along the direction of travel, a soft hit of 5 and a hit from an object without
 		// effect all leave the flyer active.
-		Hit(scene.rock, 20, velocity);
-		Hit(scene.rock, 5, -velocity);
-		Hit(new GameObject("Harmless"), 20, -velocity);
+		Hit(scene, scene.rock, 20, velocity);
+		Hit(scene, scene.rock, 5, -velocity);
+		Hit(scene, new GameObject("Harmless"), 20, -velocity);
 		Assert.True(scene.flyerObject.activeSelf);
 		// A null first entry is logged as an error, yet the following ReactionSetActive still runs
 		// and switches the flyer off.
 		scene.flyer.m_arrayReactionsOnCol = new Reaction[] { null, scene.flyerObject.GetComponent<ReactionSetActive>() };
-		StringWriter error = new StringWriter();
-		Console.SetError(error);
-		Hit(scene.rock, 20, -velocity);
+		StringWriter error = Capture(Console.SetError);
+		Hit(scene, scene.rock, 20, -velocity);
 		Assert.Contains("Flyer m_arrayReactions null item!", error.ToString());
 		Assert.False(scene.flyerObject.activeSelf);
 	}
@@ -328,8 +363,7 @@
 		// Merging null under a key with no data yields a default profile with wind 0.
 		GameCircleSaveLoad.MergeAndSave<SaveDataPlayer>(null, "Blank", data => merged = data);
 		Assert.Equal(0, merged.m_iTotalWind);
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
+		StringWriter log = Capture(Console.SetOut);
 		// A delivery that carries an error text is reported as a sync failure on standard output.
 		AGSWhispersyncClient.DeliverFromOtherDevice("PlayerProfile", "", "offline");
 		Assert.Contains("Sync Failed! Error: offline", log.ToString());
